Constructing the EasyKit transport handler with an unsuitable kernel fails too late and says too little. The base transport is constructed first with the wrong kernel, and only afterwards does a cast throw a bare InvalidCastException. That can leave a half-built transport behind, and the error does not say whether the kernel or its configuration manager was at fault. An unsuitable kernel should be refused before any base transport set-up. The exception should remain an InvalidCastException and should state the needed and the supplied type. Suitable kernels, null handling and the public constructor must behave as they do now.

The constructor of EasyKitIOTransportHandler accepts any Kernel, but it only works with a KernelCommDtm whose ConfigurationManager property holds the ConfigurationManager type named in the cast. Both requirements are enforced by one line in the body, the one that builds mEasyKitCommunicationManager. In C# the body runs after the base constructor has finished, so by the time either cast can fail, the base class has already been given the kernel, the driver type, the pipe name and the unique name.

That ordering is the actual defect. What the base constructor does with those arguments is something I still have to check, but a transport that takes a pipe name and a job manager probably keeps references or registers something. When the derived constructor then throws, the caller never receives an instance, so it has nothing to clean up with. The second weakness is that two casts share one expression and throw the same exception type. The existing comment mentions only the kernel cast, so someone reading the failure could easily overlook the configuration manager.

The check therefore has to happen before the base constructor is entered, and the one place for that without altering the public signature is the argument list of the base call. I pass the kernel through a private static method, RequireSupportedKernel, which either returns the same reference or throws. Arguments are evaluated before the base constructor executes, so a refusal there means no base set-up has started. Swapping statements in the body would not help, because every one of them runs too late. Narrowing the parameter to KernelCommDtm would move the kernel check to compile time, but it would break any caller holding a plain Kernel reference, and it would do nothing for the configuration manager.

I keep InvalidCastException instead of moving to ArgumentException. A caller that already catches the present failure keeps working, and only the message and the moment change. I leave the casts in the body as they stand: they are still needed to obtain the typed configuration manager, and after the check they should hold. The comment above them does have to change, since it says that the wrong kernel type throws at that point, which stops being true.

Take a kernel of some other Kernel subclass, say OtherKernel. Under the present lines the base constructor receives it, DoOpenCloseDriverDuringPing is set to false, and then the cast to KernelCommDtm throws with the runtime's generic text. Under the new lines the exception comes while the base arguments are being evaluated, and its message says that this transport needs a kernel of type KernelCommDtm but was given one of type OtherKernel, both with their full names. Now take a KernelCommDtm whose configuration manager is of an unrelated type: today the outer cast fails after base construction, while with the check it fails beforehand, with a message about the configuration manager.

Null needs care, because casting null succeeds. A null kernel today reaches the base constructor, and if that accepts it, the property access in the body throws NullReferenceException. A null configuration manager passes its cast and goes on to EasyKitCommunicationManager. Neither is a type mismatch, so the method lets both through and whatever happens to them now still happens. For the same reason I do not fold null into the new messages.

There is one side effect to accept: the ConfigurationManager property is now read once before the base constructor and again in the body. I expect it to be a plain accessor, though that is worth confirming. Because null is let through, a manager that is only assigned during base construction would still work. If the base constructor itself would have thrown something else for a wrong kernel, the caller now sees the InvalidCastException instead, which is the intended priority.

The test project derives a handler class from this one, so the constructor's parameters and accessibility stay as they are, and the new method is private. A test should pass a kernel of another type and assert InvalidCastException with both type names in the message, then do the same for a mismatched configuration manager. A further case should construct the handler with a proper KernelCommDtm and confirm that it succeeds. If the base class offers an observable effect of construction, asserting its absence after a refusal would pin down the ordering too.

@@ -3,8 +3,10 @@
  * configuration, wraps it in an EasyKitDriver and then registers the commands for incoming
  * function codes. Get and put requests go to the two EasyKit commands, which share that one
  * driver, and NACK goes to a generic command. The protocol also supplies its own device table
- * manager.
+ * manager. A kernel of the wrong type, or one that holds the wrong type of configuration manager,
+ * is refused before the base transport is constructed.
  */
+using System;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
 using DRASATOR.EasyKit.Command;
@@ -29,12 +31,13 @@
 
         #region Constructor
 
-        public EasyKitIOTransportHandler(IIOJobManager ioJobManager, KitLogger kitLogger, Ixmetia.DTMKit.Engine.Kernel kernel, DeviceDriverType driverType, string namedPipeName, string uniqueName) : base(ioJobManager, kitLogger, kernel, driverType, namedPipeName, uniqueName)
+        public EasyKitIOTransportHandler(IIOJobManager ioJobManager, KitLogger kitLogger, Ixmetia.DTMKit.Engine.Kernel kernel, DeviceDriverType driverType, string namedPipeName, string uniqueName) : base(ioJobManager, kitLogger, RequireSupportedKernel(kernel), driverType, namedPipeName, uniqueName)
         {
             DoOpenCloseDriverDuringPing = false;
 
-            // The kernel is cast to KernelCommDtm to reach its configuration manager, so any other
-            // kernel type throws InvalidCastException here.
+            // The kernel is cast to KernelCommDtm to reach its configuration manager. Kernels for
+            // which one of these casts would fail were already refused by RequireSupportedKernel,
+            // before the base constructor ran.
             mEasyKitCommunicationManager = new EasyKitCommunicationManager((ConfigurationManager)((DRASATOR.LevelControlLib.Engine.KernelCommDtm)kernel).ConfigurationManager, kitLogger);
             
             mDriver = new EasyKitDriver(mEasyKitCommunicationManager, mParameterManager, kitLogger);
@@ -56,6 +59,37 @@
         }
        
 
+        // Called while the arguments for the base constructor are evaluated, so that an unsuitable
+        // kernel is refused before any base transport set-up. Null is not a type mismatch: a null
+        // kernel or a null configuration manager is let through unchanged.
+        private static Ixmetia.DTMKit.Engine.Kernel RequireSupportedKernel(Ixmetia.DTMKit.Engine.Kernel kernel)
+        {
+            if (kernel == null)
+            {
+                return kernel;
+            }
+
+            var kernelCommDtm = kernel as DRASATOR.LevelControlLib.Engine.KernelCommDtm;
+            if (kernelCommDtm == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "This transport needs a kernel of type {0}, but was given one of type {1}.",
+                    typeof(DRASATOR.LevelControlLib.Engine.KernelCommDtm).FullName,
+                    kernel.GetType().FullName));
+            }
+
+            object configurationManager = kernelCommDtm.ConfigurationManager;
+            if (configurationManager != null && !(configurationManager is ConfigurationManager))
+            {
+                throw new InvalidCastException(string.Format(
+                    "This transport needs a configuration manager of type {0}, but the kernel holds one of type {1}.",
+                    typeof(ConfigurationManager).FullName,
+                    configurationManager.GetType().FullName));
+            }
+
+            return kernel;
+        }
+
         private void InitCommandManager()
         {
             var getParameterCommand = new GetParameterUsingIdEasyKitCommand(mKernel.Localization, (EasyKitDriver)mDriver);
